With a gamepad, restoring focus misbehaves when more than one app window is open. Every open window tries to reselect its own first control whenever the selection is lost. A window behind the front one can grab the focus, even though its controls are switched off. The windows can then keep taking the focus from each other frame after frame. The check also throws every frame if the selected object has no selectable component, or if no event system exists. Only the window the player can actually use should take the focus back, and these cases should not throw.

Every active window runs CheckFirstSelect from its own Update. When a gamepad is in use, the method calls SelectFirst in two cases: when EventSystem.current has no selected object, or when the selected object is inactive or its Selectable is not interactable. SelectFirst only refuses if firstSelect is null or if `firstSelect.interactable` is false. That field is the Selectable's own flag. It knows nothing about the CanvasGroups above the control.

That gap is the cause. The window manager keeps every app window under one parent and toggles interactable on each child's CanvasGroup, so that only the front window stays usable. A window further back still has firstSelect with its own interactable flag set to true. So when the selection is lost, every open window passes the check in SelectFirst and calls Select. Whichever window's Update runs last that frame keeps the focus. Unity does not order Update calls by sibling position, so this is effectively arbitrary.

It gets worse after that. Suppose a back window wins. On the next frame the selected object is its firstSelect, and `IsInteractable()` on that object returns false because its group is blocked. That sends every window back into SelectFirst, and the same race runs again. Take two windows, A at the back and B in front, and suppose A's Update runs after B's. Today B selects its button, then A selects its own, and the frame ends with A's button selected. Next frame that button fails IsInteractable, so both select again and A wins again. The gamepad is stuck on a control it cannot press.

The fix I want is for SelectFirst to use the same test that CheckFirstSelect already uses to reject a selection. `Selectable.IsInteractable()` combines the control's own flag with whether its parent groups allow interaction. `IsActive()` also rules out a firstSelect that is disabled or sits on an inactive object. Selecting such an object would only be rejected again on the next frame. With both checks, window A's SelectFirst returns at once, because its group is not interactable. Only B selects, and on the next frame B's button passes the check, so nothing more happens. The window that owns the focus falls out of the existing CanvasGroup toggling.

I considered two other rules that the code seems to invite. One is to let only the last sibling act, since forceFront and MoveToTop already work with sibling order. But closed windows are kept hidden under the same parent for reuse, so "last child" does not reliably mean "front usable window". The other is to look up the window's own canvasGroup field. That only exists once Start has run, and it would duplicate what IsInteractable already computes from every group up the hierarchy. The Selectable check is narrower and needs no new state.

The same stretch has two crashes in its current form. The second branch calls `GetComponent<Selectable>().IsInteractable()` on the selected object without checking the result. If anything selects a GameObject without a Selectable, every window throws a NullReferenceException every frame. A gamepad cannot navigate away from such an object anyway, so I treat it as an unusable selection and send focus back to firstSelect. The method also reads `EventSystem.current` without checking it. In a scene or moment without an event system, that throws too. In that case there is nothing to select, so the method should simply return.

To keep CheckFirstSelect readable, I read `EventSystem.current` once into a local. I then move the "is this selection usable" test into a small private static helper that takes the selected GameObject. It returns false for null, for an object inactive in the hierarchy, and for an object with no Selectable or with a non-interactable one. CheckFirstSelect then calls SelectFirst when the helper says the selection is unusable. This keeps the two original conditions and adds the missing-component case. Because the helper is private, callers and subclasses see nothing new. CheckFirstSelect and SelectFirst keep their signatures and their virtual status.

OS_Folder overrides SelectFirst, so it probably does not benefit from the new check unless it calls the base method. Its own rule still has to be checked separately. That is outside this file, and I leave it alone. The summary above CheckFirstSelect currently says SelectFirst does nothing if firstSelect is "missing or disabled". That comment needs to name the new conditions: inactive, not interactable including through a CanvasGroup, no event system, and a selection without a Selectable. The header comment says "each frame restores focus", which no longer holds for back windows. It should say that only the window left interactable takes the focus back.

A test should open two windows with firstSelect set and mark only the front one's group interactable. It should clear the selection and, after a frame in either Update order, expect the front window's firstSelect to be selected and stay selected on the next frame. A second case should select a plain GameObject with no Selectable and expect focus to move to the front window's firstSelect without an exception. A third should run the check with no EventSystem present and expect nothing to happen. Keyboard and mouse input should behave exactly as before, since the `InputManager.IsGamepad()` early return stays in place.

One edge remains. If the front window's own firstSelect is not interactable, no window selects anything and the selection stays empty. That matches the current behaviour for a single window.

@@ -2,8 +2,9 @@
  * Base for computer app windows. OS_Manager.CreateAppWindow instantiates one, then calls
  * Initialize and SetID, and OpenApp binds an OS_File, marks it open and retitles the window.
  * CloseApp hides the window through its manager and keeps it registered for reuse, while QuitApp
- * unregisters and destroys it through the active computer. With a gamepad, each frame restores
- * focus to firstSelect when the selection is lost or unusable.
+ * unregisters and destroys it through the active computer. With a gamepad, each frame the window
+ * whose controls are interactable restores focus to firstSelect when the selection is lost or
+ * unusable; windows whose CanvasGroup blocks interaction leave the selection alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -117,27 +118,43 @@
     }
 
     /// <summary>
-    /// Calls SelectFirst when nothing is selected, or the selection is inactive or not
-    /// interactable. SelectFirst does nothing if firstSelect is missing or disabled.
+    /// Calls SelectFirst when nothing is selected, or the selection is inactive, not
+    /// interactable or has no Selectable to navigate from. Does nothing without an
+    /// EventSystem. SelectFirst does nothing if firstSelect is missing, inactive or not
+    /// interactable, including through a parent CanvasGroup, so only the window left
+    /// interactable takes the focus back.
     /// </summary>
     public void CheckFirstSelect()
 	{
         if (!InputManager.IsGamepad())
             return;
 
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
-        {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null)
+            return;
+
+        if (!IsSelectionUsable(eventSystem.currentSelectedGameObject))
             SelectFirst();
-        }
-        else if(!UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.activeInHierarchy || !UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().IsInteractable())
-		{
-                SelectFirst();
-		}
+    }
+
+    /// <summary>
+    /// A selection is usable when it exists, is active and carries an interactable Selectable.
+    /// An object without a Selectable cannot be navigated from with a gamepad.
+    /// </summary>
+    static bool IsSelectionUsable(GameObject selected)
+    {
+        if (selected == null || !selected.activeInHierarchy)
+            return false;
+
+        Selectable selectable = selected.GetComponent<Selectable>();
+        return selectable != null && selectable.IsInteractable();
     }
 
     public virtual void SelectFirst()
 	{
-        if (firstSelect == null || !firstSelect.interactable)
+        // IsInteractable also honours parent CanvasGroups, so a window behind the front one
+        // does not pull the selection into a control that cannot be used.
+        if (firstSelect == null || !firstSelect.IsActive() || !firstSelect.IsInteractable())
             return;
 
         firstSelect.Select();
